The serial tests cover the page controls' ports only halfway. Nothing checks that pressing an open page's button closes its port, that opening the first page again closes the second, or that the GSM tab's open closes a page other than the last one opened. The tab receive tests only look at the failure log and never check that a failed burn leaves the port alone or that a good burn logs no failure. The GSM BB number is tested only when auto-applied, never when typed by hand with the account service down. These cases should be covered.

The page tests rest on two helpers. OpenPage selects COM7 in a page's comboBoxCom and invokes buttonOpen_Click. PageOpen reads the page's serialPort.IsOpen and checks that buttonOpen's text names the opposite action: "关闭串口" when the port is open, "打开串口" when it is closed. The one fact that uses them walks a single path. It opens customSeries1, then loraParamSet1, which closes customSeries1. It then presses the GSM tab's open, which closes loraParamSet1. That path proves the exclusivity in one direction only, and it never presses a page's button a second time.

The button label makes the gap plain. It reads "关闭串口" while the port is open, so a second press on an open page should close the port, and a third press should open it again. No test pins that toggle down. I also want the reverse swap covered: opening customSeries1 while loraParamSet1 is open must close loraParamSet1, just as the existing fact shows the other way round.

The GSM tab's open closes every page, not only the one opened last. So I want that step run with customSeries1 as the open page as well. After it, customSeries1 should still be closed, not brought back by the tab's open. I keep the existing fact exactly as it is, so it still proves that the GSM open closes loraParamSet1. I only add a check at its end that customSeries1 is still closed. The swap-back case and the GSM open with customSeries1 open go in a new fact, so no existing check gets weaker.

To press a page's button without reselecting the port, I split the reflection call out of OpenPage into its own helper, PressPage. OpenPage becomes "select COM7, then PressPage", so every caller behaves exactly as before. The toggle test then reads plainly. It opens the page, presses it and expects PageOpen false, then presses it again and expects PageOpen true. The other page stays closed throughout. A shared static Toggles(page, other) runs that sequence, and two facts call it, one for customSeries1 and one for loraParamSet1, so both page types are held to the same rule. For customSeries1 the sequence is: open gives true, press gives false, press gives true, and loraParamSet1 stays false.

The Receive helper drives one tab through three rounds. First it sends a value the device cannot read, "a;b", and checks that the log holds "+SETPARA:ERROR" and the failure line but not "设置完毕". Then it runs a good burn, which must log "设置完毕" and leave the port at StopBits.Two for the 8N2 framing. Last it runs a query round.

The failure round checks only the log. The handler closes the port and sets the new framing only when the burn completes; the third round has to call sp.Open() again because the handler closed the port. So after a failed burn the port should still be open and its stop bits should not have moved to Two. Asserting sp.IsOpen and StopBits not equal to Two right after the failure check pins that down. I use NotEqual Two rather than Equal One because I am not sure what framing the designer gives each tab's port. What matters is that 8N2 is not applied early.

The good-burn round has a subtler weakness. The rich text box still holds the failure lines from the first round, so a good burn that also logged "失败" somewhere would go unnoticed. I clear rtb before the second round. After the "设置完毕" check I then assert that the text has no "失败". Take the GSM tab as an example. Today the second round only needs the text to contain "设置完毕", and leftover "设置--> 返回结果--〉失败" from round one sits there harmlessly. With the clear, any failure line must come from the good burn itself. The clear happens after the first round's assertions, so none of them change. It also comes before `answers` is captured, and that count is taken from dev.Answers, not from the log, so the later pumps are unaffected.

The auto-BB test proves that a number comes from the service and is burned as param 15 with password param 16. It also proves that with the service down the click reports "自动申请BB号失败" and leaves tbDeviceBBActId and the button text alone. I add one check: the device's param 15 still holds the number from the first burn, since nothing new is started.

I would also like to check that dev.Answers does not grow after the failed click. The first burn is only pumped until param 15 arrives, though, and its later commands may still be in flight. A count check there could be flaky, so I leave it out.

The missing case is the typed BB number. With checkBoxAutogenerateGSMBB unchecked, the tab should burn whatever sits in tbDeviceBBActId and tbDeviceBBPwd, and it should do so with no account service at all. The new fact creates no stub. It types "1357924680" and "87654321", presses btnSetCmd_Click and pumps until the device holds both params 15 and 16. It then expects "1357924680" in param 15, "87654321" in param 16, and the text box unchanged. Under the present tests a bug that always called the service would never show up, because the only test that burns a BB number has the stub running.

That fact follows the auto-BB test's pattern. It opens the form's serialPort on the device with OpenOn and waits on dev.Params instead of calling the receive handler, so it needs no framing or reopen setup. Setting the checkbox to false explicitly means the test does not depend on the designer's default.

I also update the Receive summary to mention the two new checks. The class summary should now speak of the GSM BB number whether auto-applied or typed, so neither comment goes stale. Everything new calls only what the file already calls in the same way: F, Click, Run, Open, Pump, OpenOn, PageOpen, the SerialDevice members and reflection on SerialPage. No import is needed, because StopBits and the Xunit asserts are already in scope.

@@ -12,7 +12,7 @@
     /// BriteVan's jobs that need a stand-in: the page controls' ports and the tabs' receive handlers on
     /// the serial device (Mono raises no DataReceived, so the test calls the handler once the device has
     /// answered; Func_ConnectCom cannot open a tab's port under Mono, so the test opens it), and the GSM
-    /// tab's auto-applied BB number from the account service.
+    /// tab's BB number, auto-applied from the account service or typed in without it.
     /// </summary>
     public partial class BriteVanTests
     {
@@ -39,6 +39,12 @@
         static void OpenPage(string page)
         {
             Page<ComboBox>(page, "comboBoxCom").SelectedItem = "COM7";
+            PressPage(page);
+        }
+
+        /// <summary>Presses the page's open button as it stands, without touching its port choice.</summary>
+        static void PressPage(string page)
+        {
             typeof(SerialPage).GetMethod("buttonOpen_Click", Any).Invoke(F<SerialPage>(page), new object[] { null, EventArgs.Empty });
         }
 
@@ -66,13 +72,65 @@
                     // under Mono Func_ConnectCom then throws at ReceivedBytesThreshold, after the pages are closed
                     Record.Exception(() => Click("buttonOpen_Click"));
                     Assert.False(PageOpen("loraParamSet1"));
-                }
-            });
+                    Assert.False(PageOpen("customSeries1"));
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningTheFirstPageAgainClosesTheSecondAndTheGsmTabOpenClosesIt()
+        {
+            Run(() =>
+            {
+                using (new SerialDevice("COM7"))
+                {
+                    Open();
+                    OpenPage("loraParamSet1");
+                    Assert.True(PageOpen("loraParamSet1"));
+                    OpenPage("customSeries1");
+                    Assert.False(PageOpen("loraParamSet1"));
+                    Assert.True(PageOpen("customSeries1"));
+                    // under Mono Func_ConnectCom then throws at ReceivedBytesThreshold, after the pages are closed
+                    Record.Exception(() => Click("buttonOpen_Click"));
+                    Assert.False(PageOpen("customSeries1"));
+                    Assert.False(PageOpen("loraParamSet1"));
+                }
+            });
+        }
+
+        /// <summary>Pressing an open page's button closes its port, and pressing it again reopens it,
+        /// while the other page stays closed.</summary>
+        static void Toggles(string page, string other)
+        {
+            using (new SerialDevice("COM7"))
+            {
+                Open();
+                OpenPage(page);
+                Assert.True(PageOpen(page));
+                PressPage(page);
+                Assert.False(PageOpen(page));
+                PressPage(page);
+                Assert.True(PageOpen(page));
+                Assert.False(PageOpen(other));
+            }
+        }
+
+        [Fact]
+        public void CustomSeriesPageButtonTogglesItsPort()
+        {
+            Run(() => Toggles("customSeries1", "loraParamSet1"));
+        }
+
+        [Fact]
+        public void LoraPageButtonTogglesItsPort()
+        {
+            Run(() => Toggles("loraParamSet1", "customSeries1"));
         }
 
         /// <summary>One tab's receive handler: a value the device cannot read is answered +SETPARA:ERROR
-        /// (logged as a failure), the burn's last answer logs 设置完毕 and sets the port to the chosen 8N2
-        /// for its reopen, and a query answer marks the item.</summary>
+        /// (logged as a failure, leaving the port open on its old framing), the burn's last answer logs
+        /// 设置完毕 with no failure and sets the port to the chosen 8N2 for its reopen, and a query answer
+        /// marks the item.</summary>
         static void Receive(string port, string start, string handler, string log, string field, string framing, int index8N2)
         {
             using (var dev = new SerialDevice("COM7"))
@@ -88,8 +146,12 @@
                 Call(handler, sp, null);
                 Assert.Contains("命令返回结果：+SETPARA:ERROR\n设置--> 返回结果--〉失败", rtb.Text);
                 Assert.DoesNotContain("设置完毕", rtb.Text);
+                // a failed burn neither closes the port nor applies a framing: only 设置完毕 reopens it
+                Assert.True(sp.IsOpen);
+                Assert.NotEqual(StopBits.Two, sp.StopBits);
                 Click(start);
 
+                rtb.Clear(); // so the good burn's log is judged on its own
                 F<TextBox>(field).Text = value;
                 F<ComboBox>(framing).SelectedIndex = index8N2;
                 typeof(mainForm).GetField("comboBoxComText", Any).SetValue(form, dev.PortName); // as the tab's open sets it
@@ -98,6 +160,7 @@
                 Pump(dev, () => dev.Answers.Count == answers + cf.getSendCommandResult().Length);
                 Call(handler, sp, null);
                 Assert.Contains("设置完毕", rtb.Text);
+                Assert.DoesNotContain("失败", rtb.Text);
                 Assert.Equal(StopBits.Two, sp.StopBits);
 
                 sp.Open(); // the handler closed it to reopen with the new framing, which Mono cannot
@@ -196,6 +259,29 @@
                     Assert.Equal("自动申请BB号失败", MessageOf("btnSetCmd_Click"));
                     Assert.Equal(nui, F<TextBox>("tbDeviceBBActId").Text);
                     Assert.Equal("开始烧录", F<Button>("btnSetCmd").Text);
+                    Assert.Equal(nui, dev.Params[15]);
+                }
+            });
+        }
+
+        [Fact]
+        public void GsmTypedBBBurnsTheNumberAndPasswordWithoutTheService()
+        {
+            Run(() =>
+            {
+                using (var dev = new SerialDevice("COM7"))
+                {
+                    Open();
+                    OpenOn(dev, "serialPort");
+                    F<CheckBox>("checkBoxAutogenerateGSMBB").Checked = false;
+                    F<TextBox>("tbDeviceBBActId").Text = "1357924680";
+                    F<TextBox>("tbDeviceBBPwd").Text = "87654321";
+                    // no account service is up: a typed number must not need one
+                    Click("btnSetCmd_Click");
+                    Pump(dev, () => dev.Params.ContainsKey(15) && dev.Params.ContainsKey(16));
+                    Assert.Equal("1357924680", dev.Params[15]);
+                    Assert.Equal("87654321", dev.Params[16]);
+                    Assert.Equal("1357924680", F<TextBox>("tbDeviceBBActId").Text);
                 }
             });
         }
